When a measurement pass or a slow subscriber runs longer than the monitor interval, the logging session skips the intervals that went by but still counts only the passes it made. Every later logged sample is then late by the skipped time for the rest of the session, and nothing tells the owner that readings are missing. Logged samples should return to their original schedule after an overrun. The session's owner should also be able to learn how many passes and logged samples were missed, both as it happens and in total. Sessions that keep pace must behave as they do today.

The main loop decides which passes are logged by counting passes. It increments loggingCount at the top of each turn, and IsLogging treats a pass as a sample when (currentCount - 1) % (IntervalMs / IntervalMonitorMs) is zero. That is correct only while one pass equals one monitor interval, which is what the comment above the loop assumes.

The assumption breaks when a turn overruns. The wait between passes sleeps until the next wall-clock multiple of IntervalMonitorMs, so a turn that crosses one or more boundaries simply resumes at a later one. The intervals in between are gone, yet loggingCount still grows by one. From then on the counter trails the clock, and nothing in the loop ever brings it back.

Take IntervalMs 10000 and IntervalMonitorMs 1000, with the first pass at second 0. Pass 10 starts at second 9, and suppose its turn takes 2.4 seconds. The next pass starts at second 12. Today it is pass 11, 10 % 10 is 0, and it is logged. The following sample is pass 21, which now falls at second 22 instead of 20. Every sample after it is two seconds late, and each further overrun adds to the error.

With the new rule, the time between the two starts is about 3000 ms, which is three intervals, so the schedule position goes from 10 to 13. (13 - 1) / 10 is period 1, the latest logged period is 0, and the pass at second 12 is logged as a late sample. Position 21 then arrives at second 20 and opens period 2, so the schedule is restored. The session reports two missed passes and no missed sample, because the sample due at second 10 was late rather than lost.

The second example is a session where both intervals are 1000. The third pass starts at second 2 and takes 3.2 seconds, so the next one starts at second 6. Today it is simply pass 4 and is logged like any other, with no sign that seconds 3, 4 and 5 have no reading. Under the new lines the position moves from 3 to 7, the period goes from 2 to 6, the pass is logged, and three missed passes and three missed samples are reported.

Correcting the counter alone would not be enough. If I advanced the position and kept the modulus test, position 13 would give 12 % 10 = 2, and the sample due at 11 would vanish until 21. Comparing periods avoids that: the first pass made in a new period is logged, whether or not it sits exactly on the boundary. When nothing is missed, the period changes only at positions 1, 11, 21 and so on, which is the set the modulus picks today.

I measure the distance between pass starts with a Stopwatch rather than by subtracting wall-clock times. A clock correction or a daylight-saving change would otherwise look like thousands of missed intervals. I also measure from one start to the next and not from the start of the session. The waits follow the wall clock, and over a long session the two clocks could drift apart by half an interval and produce a false miss; a pairwise measurement has no such build-up.

The elapsed time is rounded to the nearest whole interval, so ordinary timer jitter does not matter: 1015 ms still gives 1 with a 1000 ms interval, and 2990 ms gives 3. The result never falls below 1. The gap after the first pass may be short, depending on where in the interval it begins, and a pass that really was made should always move the schedule forward, as it does now.

I keep loggingCount as the plain number of passes. The timing laps print it, and the loop uses it to recognise the first pass and set the start time. Giving it a second meaning would alter those lap texts for no benefit, so the schedule gets its own local counter. calcingCount also keeps its meaning: it counts samples actually logged, and a lost sample is not added. The division and stop checks therefore go on working from real samples.

For reporting I want both totals and a notification. The totals suit an owner that checks after the run, and the event suits one that wants to mark the gap as it happens. The event carries the time of the pass that ended the gap and the two counts. It is raised before that pass's QmeasCompleted, so in blocking mode a subscriber can record the gap before the reading arrives. It follows IsBlockingQmeasEvent, because an owner who chose not to hold the loop for handlers should not find a new handler holding it. In non-blocking mode the order of the two events is not guaranteed, and the description says so.

The totals and the latest logged period are reset in Start, next to the other run state, so a second run on the same object starts clean. They are deliberately left alone when the session ends, since that is when an owner is likely to read them. Missed passes are added only inside the block that handles a prepared pass, so an overrun that ends in a stop is not counted.

There is one consequence I accept. If an overrun is long enough that the late sample is taken just before the next due time, two samples can lie close together, for example at positions 20 and 21. Dropping the late one would leave a larger hole in the record, and both carry their own time, so I prefer to keep both.

Existing owners need no change. The One application and the monitoring controller attach to QmeasCompleted and the startup event and call Start as before; the new event is simply optional. The private IsLogging gains an out parameter, which no caller outside the class can notice. LoggingMon derives from this class and overrides Stop, whose signature I leave alone; whether it declares members with the same names as the new ones still has to be checked, though that is unlikely.

A test can attach a blocking QmeasCompleted handler that sleeps 2400 ms once, with IntervalMs 10000 and IntervalMonitorMs 1000. It should pin down that the late pass is logged, that the next sample falls on the original ten-second schedule, and that the event reports 2 and 0. A second case with equal intervals should show lost samples being counted. A third with fast handlers should show logged passes 1, 11 and 21, no event and both totals at zero. A restart on the same object should confirm that the totals begin again from zero.

@@ -46,6 +46,13 @@
         /// division flags to subscribers.
         /// </summary>
         public delegate void QmeasCompletedEventHandler(object sender, QmeasCompletedEventArgs e);
+
+        /// <summary>
+        /// Reports monitor intervals that went by without a pass. datetime is the time of the pass
+        /// that ended the gap, missedPasses the number of intervals without a reading, and
+        /// missedSamples the number of logged samples that were lost, not merely late.
+        /// </summary>
+        public delegate void IntervalMissedEventHandler(object sender, DateTime datetime, long missedPasses, long missedSamples);
         /// <summary>
         /// Does the reading and timestamp rounding, and holds the offset that WaitNextInterval adds
         /// to its waits.
@@ -53,10 +60,23 @@
         private LoggingData mLoggingData;
         private bool mIsStarted;
         /// <summary>
-        /// Logging interval in milliseconds; IsLogging logs one pass out of every IntervalMs /
-        /// IntervalMonitorMs passes.
+        /// Logging interval in milliseconds. Each logging period spans IntervalMs /
+        /// IntervalMonitorMs monitor intervals, and IsLogging logs the first pass made in it.
         /// </summary>
         private int mIntervalMs;
+        /// <summary>
+        /// Zero-based number of the logging period that was logged last; -1 before the first
+        /// logged pass.
+        /// </summary>
+        private long mLatestPeriod;
+        /// <summary>
+        /// Monitor intervals without a pass since Start.
+        /// </summary>
+        private long mMissedPassCount;
+        /// <summary>
+        /// Logging periods without any logged pass since Start.
+        /// </summary>
+        private long mMissedSampleCount;
         /// <summary>
         /// How often the instruments are read, in milliseconds; this sets the pace of the main
         /// loop.
@@ -170,6 +190,25 @@
         public System.Threading.CancellationTokenSource CancelTokenSource
         {
             get { return mCancelTokenSource; }
+        }
+
+        /// <summary>
+        /// Number of monitor intervals in this session that went by without a reading because an
+        /// earlier pass or its handlers took too long. Start resets it; the end of a session keeps
+        /// it.
+        /// </summary>
+        public long MissedPassCount
+        {
+            get { return mMissedPassCount; }
+        }
+
+        /// <summary>
+        /// Number of logged samples lost in this session. A sample that was only taken late is not
+        /// counted. Start resets it; the end of a session keeps it.
+        /// </summary>
+        public long MissedSampleCount
+        {
+            get { return mMissedSampleCount; }
         }
 
         public bool IsValuePrepared
@@ -217,6 +256,31 @@
         public event StopLoggingCompletedEventHander StopLoggingComeleted;
         public event LoggingTestCompletedEventHandler LoggingTestCompleted;
         public event QmeasCompletedEventHandler QmeasCompleted;
+        /// <summary>
+        /// Raised before the QmeasCompleted of the pass that ends a gap. The order is guaranteed
+        /// only while IsBlockingQmeasEvent is true.
+        /// </summary>
+        public event IntervalMissedEventHandler IntervalMissed;
+
+        private void OnIntervalMissed(DateTime datetime, long missedPasses, long missedSamples)
+        {
+            if (this.IntervalMissed != null)
+            {
+                // Follows the same setting as QmeasCompleted, so a non-blocking session is never
+                // held up by these handlers.
+                if (IsBlockingQmeasEvent)
+                {
+                    this.IntervalMissed(this, datetime, missedPasses, missedSamples);
+                }
+                else
+                {
+                    foreach (IntervalMissedEventHandler handler in this.IntervalMissed.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, datetime, missedPasses, missedSamples, null, null);
+                    }
+                }
+            }
+        }
 
         private void OnStartupLoggingCompleted(Dictionary<string, bool> result)
         {
@@ -281,6 +345,9 @@
         public virtual void Start(ProductList products, LoggingConst.MeasurementValueType valueType = LoggingConst.MeasurementValueType.Logging, int connectTimeout = 1000, int receiveTimeout = 3000)
         {
             this.mIsStarted = true;
+            this.mLatestPeriod = -1;
+            this.mMissedPassCount = 0;
+            this.mMissedSampleCount = 0;
             this.mIsValuePrepared = false;
             Dictionary<string, bool> mapInstruemntsPrepapred = new Dictionary<string, bool>();
             if (valueType == LoggingConst.MeasurementValueType.Logging)
@@ -359,14 +426,19 @@
         }
 
         /// <summary>
-        /// loggingCount counts every pass, one per monitor interval. calcingCount counts only
-        /// logged passes and feeds the division and stop checks. For example, with IntervalMs 10000
-        /// and IntervalMonitorMs 1000, passes 1, 11, 21 and so on are logged.
+        /// loggingCount counts the passes made. schedulePosition counts monitor intervals from the
+        /// first pass on, including those that went by without a pass, and decides which passes are
+        /// logged. calcingCount counts only logged passes and feeds the division and stop checks.
+        /// For example, with IntervalMs 10000 and IntervalMonitorMs 1000, positions 1, 11, 21 and
+        /// so on are logged. If position 11 is missed, the next pass made is logged in its place,
+        /// and position 21 is logged on time.
         /// </summary>
         private void DoQmeasLoop(ProductList products, Dictionary<string, bool> mapInstruemntsPrepapred)
         {
             long loggingCount = 0; //時間測定用
             long calcingCount = 0; //状態判定用
+            long schedulePosition = 0; //ロギング周期の判定用
+            System.Diagnostics.Stopwatch passTimer = new System.Diagnostics.Stopwatch();
 
             if (products != null) { products.qmeasLog.Start_timer(); }
 
@@ -375,6 +447,8 @@
                 try
                 {
                     loggingCount++;
+                    long elapsedIntervals = this.GetElapsedIntervals(passTimer);
+                    schedulePosition += elapsedIntervals;
 
                     //！時間測定用
                     if (products != null) { this.qmeasLog = products.qmeasLog; }
@@ -414,7 +488,17 @@
                     if (this.IsValuePrepared)
                     {
                         // ロギング判定
-                        bool isLogging = this.IsLogging(loggingCount, ref calcingCount);
+                        long missedSamples;
+                        bool isLogging = this.IsLogging(schedulePosition, ref calcingCount, out missedSamples);
+
+                        // 測定できなかった周期の通知
+                        long missedPasses = elapsedIntervals - 1;
+                        if (missedPasses > 0)
+                        {
+                            this.mMissedPassCount += missedPasses;
+                            this.mMissedSampleCount += missedSamples;
+                            this.OnIntervalMissed(datetime, missedPasses, missedSamples);
+                        }
 
                         // 分割ロギング判定
                         bool isDevision = this.IsNeedDevision(calcingCount, isLogging);
@@ -425,7 +509,7 @@
                         {
                             // ロギング開始時刻の設定
                             this.mLatestDateTime = datetime;
-                            // Pass 1 always counts as logged, because (1 - 1) % n is 0, so the
+                            // Pass 1 always counts as logged, because it opens period 0, so the
                             // start time is the time of the first main-loop pass.
                             if (loggingCount == 1)
                             {
@@ -672,21 +756,50 @@
         }
 
         /// <summary>
-        /// Needs IntervalMonitorMs to be nonzero and no larger than IntervalMs, since the modulus
-        /// uses their integer quotient. Example: with a quotient of 10, currentCount 11 gives 10 %
-        /// 10 == 0, so it is logged and loggingCount is increased.
-        /// </summary>
-        private bool IsLogging(long currentCount, ref long loggingCount)
-        {
-            bool isLogging = (((currentCount - 1) % (this.IntervalMs / this.IntervalMonitorMs)) == 0);
+        /// Logs the first pass made in each logging period. Needs IntervalMonitorMs to be nonzero
+        /// and no larger than IntervalMs, since the period is found with their integer quotient.
+        /// Example: with a quotient of 10, currentCount 11 gives 10 / 10 = period 1, so it is
+        /// logged when period 0 was the latest. If 11 and 12 were missed, 13 is logged instead.
+        /// missedSampleCount is the number of whole periods skipped since the latest logged one.
+        /// </summary>
+        private bool IsLogging(long currentCount, ref long loggingCount, out long missedSampleCount)
+        {
+            missedSampleCount = 0;
+            long period = (currentCount - 1) / (this.IntervalMs / this.IntervalMonitorMs);
+            bool isLogging = period > this.mLatestPeriod;
             if (isLogging)
             {
+                missedSampleCount = period - this.mLatestPeriod - 1;
+                this.mLatestPeriod = period;
                 loggingCount++;
             }
             return isLogging;
         }
 
         /// <summary>
+        /// Returns how many monitor intervals lie between the start of the previous pass and now,
+        /// and restarts the timer for the next pass. The first pass and any shorter gap give 1.
+        /// Example: with a 1000 ms interval, 1015 ms gives 1 and 2990 ms gives 3.
+        /// </summary>
+        private long GetElapsedIntervals(System.Diagnostics.Stopwatch passTimer)
+        {
+            if (!passTimer.IsRunning)
+            {
+                passTimer.Start();
+                return 1;
+            }
+
+            // A stopwatch is used because a change of the system clock must not look like missed
+            // intervals.
+            long elapsedMs = passTimer.ElapsedMilliseconds;
+            passTimer.Restart();
+            long intervals = (elapsedMs + this.IntervalMonitorMs / 2) / this.IntervalMonitorMs;
+            return intervals < 1 ? 1 : intervals;
+        }
+
+        /// <summary>
+        /// Intervals that are already over are skipped; GetElapsedIntervals counts them on the next
+        /// pass.
         /// Sleeps until the next wall-clock multiple of IntervalMonitorMs, plus LoggingData's
         /// offset. Example: with a 1000 ms interval and the clock at 350 ms into a second, it waits
         /// 650 ms.
